The double overloads of the Math helpers are doubles in name only. Each one narrows its arguments to float, computes in float and widens the result back. Callers that pass doubles get float precision and float range. Large or finely spaced values get rounded, results past the float limit turn into infinity, and something like cos(π/2) comes back as about -4.4e-8 instead of nearly zero. The double overloads of Abs, Atan2, Cos, Floor, Max, Min, Pow, Sin, the degree/radian conversions and the clamping Range should compute in full double precision. Their signatures and their float and int siblings stay as they are.

Most double overloads in this class work the same way. It casts each argument with (float), calls the Mathf function and returns the float, which widens implicitly to double. The header comment says so openly: the double overloads "keep only float precision and range". So the return type promises something the body does not deliver. Anyone who writes a double and calls Math.Cos, Math.Pow or Math.Abs on it gets a value rounded to about seven significant digits. Anything above roughly 3.4e38 becomes infinity on the way in.

Some concrete values show the cost. Abs(16777217d) today casts to float, which rounds to 16777216, and returns 16777216. Full precision returns 16777217. Cos(System.Math.PI / 2) today becomes Mathf.Cos(1.5707964f), which is about -4.37e-8. In double it is about 6.12e-17. Pow(10d, 40d) today overflows the float result and returns positive infinity. In double it is 1e40. Deg2Rad and Rad2Deg do not cast their input, but they multiply by Mathf.Deg2Rad and Mathf.Rad2Deg. Those are float constants, so even a plain double times them carries a conversion factor that is only accurate to float.

The cause is simply that Mathf has no double API, and the class routes everything through it. The fix is to route the double overloads through System.Math, which works natively in double. There is one wrinkle. This class is itself called Math, so a bare Math.Cos inside it would resolve to our own overloads and recurse or fail to bind. Every call has to spell out System.Math. That is the same fully qualified form the engine stubs already use for their own maths.

I considered keeping Mathf and pushing the double arithmetic only into the places that visibly lose precision. That would leave a mix where some double overloads are exact and others silently are not, and the header comment could not describe the class in one sentence. Doing all of the double overloads at once keeps the rule simple. Double in means double math. Float and int overloads stay on Mathf. The float and int overloads are untouched, so callers that pass floats, such as the ball code clamping float velocities, bind to the same overloads as before and see no difference.

Max and Min need care, because System.Math.Max and Min are not drop-in replacements for Mathf's behaviour. Mathf.Max(a, b) is effectively a > b ? a : b. With a NaN argument it returns the second argument when the first is NaN, and NaN when the second is NaN. System.Math.Max returns NaN whenever either side is NaN. Nothing here asks to change NaN handling. So I write the comparison directly, min > max ? min : max for Max and min < max ? min : max for Min, in double. That keeps the exact selection rule and only drops the narrowing. The existing summary on Max about the misleading parameter names stays true, and I extend it with the same note about the NaN rule.

Range(double) has a similar concern. System.Math.Clamp is not available on every runtime Unity targets. It also throws when min is greater than max, while Mathf.Clamp quietly does "below min gives min, else above max gives max". I write that same two-step test in double, so Range(15d, 0d, 10d) still returns 10d. An inverted range still behaves as it does today: Range(5d, 10d, 0d) gives 10 because 5 < 10.

Atan2 keeps its odd parameter names (x, y) and its argument order. Today it calls Mathf.Atan2((float)x, (float)y), which passes the first argument in the y position. I pass them in the same order to System.Math.Atan2(x, y). The angle GameController computes from controlPosition.x and controlPosition.y therefore keeps its meaning. It only gains precision, and Rad2Deg on that result now uses 180 / π in double rather than the float constant. Renaming the parameters would be tidier, but callers could use named arguments, so they stay.

For the conversions, Deg2Rad becomes value * (System.Math.PI / 180.0) and Rad2Deg becomes value * (180.0 / System.Math.PI). Deg2Rad(180d) today is 180 * 0.017453292f widened, which is about 3.14159263. New, it is 3.141592653589793 exactly to double. Floor moves to System.Math.Floor, Sin and Cos to their System.Math counterparts, Pow to System.Math.Pow and Abs to System.Math.Abs. None of these throw for the inputs Mathf accepted. System.Math.Abs(double) does not have the int overflow case, so that concern does not arise.

The Random(double, double) overload also narrows to float, but I leave it alone. UnityEngine.Random only produces floats, so widening the inputs would not give a finer distribution. Changing its return type from float to double would also break callers. ShapeBonusBall multiplies two Random results and hands them to SetVelocity, which probably takes floats. Probably stays as it is too. It rolls an int and compares, and precision plays no part there. The header comment must be rewritten, because its central claim, "keep only float precision and range", becomes false. The new text says the double overloads compute through System.Math. Float and int go through Mathf, and Random is float-only because of UnityEngine.Random.

Callers will notice slightly different numbers wherever they pass genuine doubles. That is the point of the change, and it is what the task asks for. Values that used to saturate to infinity beyond the float range now come back finite. Code that casts the result back to float gets essentially what it got before, apart from the last-bit differences that come from rounding once at the end instead of at every step.

A test should check a few known values. Abs(16777217d) should be 16777217. Cos(System.Math.PI / 2) should be below 1e-15 in magnitude. Pow(10d, 40d) should be finite and equal to 1e40. Deg2Rad(180d) should equal System.Math.PI. The test should also check Max(double.NaN, 1d) == 1d and Max(1d, double.NaN) is NaN, to pin the preserved selection rule, with the mirror case for Min. Finally it should check that Range(15d, 0d, 10d) returns 10 and that Range(5d, 10d, 0d) still returns 10.

@@ -1,14 +1,16 @@
 /*
- * Static helpers that pass numeric work to UnityEngine's Mathf and Random. The double overloads
- * narrow their arguments to float and widen the float result back to double, so they keep only
- * float precision and range. The int overloads stay in integer math.
+ * Static helpers for numeric work. The double overloads compute in double precision through
+ * System.Math (fully qualified, since this class is itself named Math), so they keep the full
+ * precision and range of their arguments. The float and int overloads pass to UnityEngine's
+ * Mathf and stay in float or integer math. The Random overloads use UnityEngine's Random,
+ * which only works in float.
  */
 using UnityEngine;
 
 public class Math
 {
     public static double Abs(double num) {
-        return Mathf.Abs((float)num);
+        return System.Math.Abs(num);
     }
 
     public static int Abs(int num) {
@@ -19,27 +21,36 @@
         return Mathf.Abs(num);
     }
 
+    /// <summary>
+    /// The first argument is passed first, exactly as before, so callers keep their angle
+    /// convention; only the precision changes.
+    /// </summary>
     public static double Atan2(double x, double y) {
-        return Mathf.Atan2((float)x, (float)y);
+        return System.Math.Atan2(x, y);
     }
 
     public static double Cos(double value) {
-        return Mathf.Cos((float)value);
+        return System.Math.Cos(value);
     }
 
+    /// <summary>
+    /// Uses a double conversion factor, not the float constant from Mathf.
+    /// </summary>
     public static double Deg2Rad(double value) {
-        return value * Mathf.Deg2Rad;
+        return value * (System.Math.PI / 180.0);
     }
 
     public static double Floor(double value) {
-        return Mathf.Floor((float)value);
+        return System.Math.Floor(value);
     }
 
     /// <summary>
     /// Despite the parameter names, either argument may be larger; the larger one is returned.
+    /// Like Mathf.Max, the second argument is returned unless the first is strictly greater,
+    /// so a NaN first argument yields the second one.
     /// </summary>
     public static double Max(double min, double max) {
-        return Mathf.Max((float)min, (float)max);
+        return min > max ? min : max;
     }
 
     public static float Max(float min, float max) {
@@ -51,7 +62,8 @@
     }
 
     public static double Min(double min, double max) {
-        return Mathf.Min((float)min, (float)max);
+        // Same selection rule as Mathf.Min, kept in double precision.
+        return min < max ? min : max;
     }
 
     public static float Min(float min, float max) {
@@ -63,7 +75,7 @@
     }
 
     public static double Pow(double value, double pow) {
-        return Mathf.Pow((float)value, (float)pow);
+        return System.Math.Pow(value, pow);
     }
 
     /// <summary>
@@ -78,7 +90,7 @@
     }
 
     public static double Rad2Deg(double value) {
-        return value * Mathf.Rad2Deg;
+        return value * (180.0 / System.Math.PI);
     }
 
     /// <summary>
@@ -109,11 +121,23 @@
         return Mathf.Clamp(num, min, max);
     }
 
+    /// <summary>
+    /// Clamps the same way Mathf.Clamp does: below min gives min, otherwise above max gives max.
+    /// An inverted range therefore does not throw.
+    /// </summary>
     public static double Range(double num, double min, double max) {
-        return Mathf.Clamp((float)num, (float)min, (float)max);
+        if (num < min) {
+            return min;
+        }
+
+        if (num > max) {
+            return max;
+        }
+
+        return num;
     }
 
     public static double Sin(double value) {
-        return Mathf.Sin((float)value);
+        return System.Math.Sin(value);
     }
 }
